Make consecutive casts in GodPower1Test play properly. Today, pressing or releasing the mouse while a strike is still running moves that strike's target points and restarts the shared effect. The camera can end up resting away from where it began, and from the second cast on the kernel falls already showing its impact sprite. A strike that has started should finish undisturbed, including its camera shake. A drag released meanwhile should be played afterwards; if there are several, only the latest counts. Every cast should look like the first and leave the camera where it was.

The component owns one set of effect objects and one pair of target points, and it treats every mouse event as if nothing else were going on. A press writes straight into m_TargetPosA, a release writes m_TargetPosB and calls CastGodPower at once. Nothing in the input code asks whether an earlier strike is still falling, rolling or shaking the camera. With a single slow cast that works; with two quick ones the second tramples the first.

The first symptom is the target points. Suppose a strike is falling towards A at (100, 200) and the player presses at (500, 200). Under the present lines m_TargetPosA becomes (500, 200) immediately, while the effect is still on its way to the old point. Anything that reads the field at impact then works with the wrong place. The release is worse, because it also replaces m_TargetPosB and launches the same progressEffect again in the middle of its flight.

The second symptom is the camera. CastGodPower stores the current camera position in m_CameraOriginPosition, and OnGodPowerHit puts the camera back there on impact. That is only right if the camera is at rest when the cast starts. The impact shake has an amount of 15 on each axis and lasts 1.2 seconds. Take a camera resting at (0, 0, -10) that happens to be at (9, -6, -10) when a new drag is released: that displaced point becomes the origin, and the next impact settles the camera there. Repeated quick casts can make it wander.

The third symptom needs no overlap at all. OnGodPowerHit switches the kernel to FIREBALL_TEST05, and the launch code never switches it back. The flame, by contrast, is hidden on impact and turned on again at launch. So the first strike falls with the sprite wired in the inspector and, unless something else resets it, every later one falls with the impact sprite. It belongs to the same complaint: a repeated cast does not begin from the state the first one had.

I considered simply ignoring input while a strike runs. It is shorter, but it throws away a drag the player has clearly finished, and a press during one strike followed by a release after it would need special treatment anyway. The opposite choice, cloning the effects for each cast, contradicts the way this component is built around reusing wired objects, and two strikes would still fight over one camera. An unlimited queue would keep replaying old gestures long after the player stops. One waiting drag, replaced by any newer one, feels responsive and stays bounded.

The drag therefore needs its own storage. The press goes into m_DragStartPos, and the release computes the end point and direction from that, then fills m_PendingPosA and m_PendingPosB. The running strike's m_TargetPosA and m_TargetPosB are written only at the moment of launch. In the example above, the press at (500, 200) now leaves the target at (100, 200) until the first strike is completely over, after which the waiting drag supplies its own pair of points.

I want a single launch path, so a release always records a waiting drag, and Update launches it whenever nothing is running. When the component is idle, both happen in the same Update call, so an ordinary cast starts in the same frame as it does now. It also means the tween callbacks never start the next cast themselves; they only clear state, and the following check in Update picks it up.

Deciding when a strike is over takes two flags rather than one. The roll covers 300 units at speed 200, about 1.5 seconds, which normally outlasts the 1.2 second shake. But a tap without movement normalizes a zero vector, so B equals A and the roll has no distance to cover; it should finish almost at once while the camera is still shaking. If arrival alone freed the component, the next launch could still record a displaced origin. So m_IsEffectRunning covers launch to arrival, and m_IsCameraShaking covers impact to the end of the shake.

For the shake I attach a completion callback in the same style the movement tweens already use, with this game object as the target. A separate timer would duplicate the 1.2 seconds and could drift from the tween if someone tuned one and not the other. The camera flag goes up at the start of OnGodPowerHit, while the effect flag is still set, so there is no gap between the two in which a waiting drag could slip through.

For the kernel I read spriteId once in Start and write it back at launch. Remembering the index avoids hard-coding another sprite name and respects whatever the inspector has wired. If that index is 3, the second strike falls with 3 again, where the present code leaves the one for FIREBALL_TEST05. The assumption is that nothing has altered the sprite before Start runs, which seems safe because the change to it happens on impact.

There is a cost: a strike now depends on both callbacks arriving. If some other script stopped tweens on the camera or on progressEffect midway, the flag would stay set and later drags would wait forever. It still has to be checked that nothing else in the scene does that. Also, a drag made during the shake is still converted through the moving camera, so its points can be off by the momentary displacement, just as now. I leave that alone.

A test should press during a fall and confirm the current target does not move, then release and confirm the second strike starts only after the first has arrived and the shake has ended. Two drags during one strike should produce only the later one. A tap followed at once by a drag should leave the camera exactly at its resting position once everything is finished. Finally, two separate casts should both begin with the wired kernel sprite, and an idle release should still launch in that frame.

@@ -23,10 +23,32 @@
 	private Vector3 m_TargetPosA;
 	private Vector3 m_TargetPosB;
 	private Vector3 m_CameraOriginPosition;
+	/// <summary>
+	/// Press point of the current drag. It is kept apart from m_TargetPosA so that pressing during a
+	/// cast does not move the impact point of that cast.
+	/// </summary>
+	private Vector3 m_DragStartPos;
+	/// <summary>
+	/// The released drag that still waits to be cast. A newer release overwrites it.
+	/// </summary>
+	private Vector3 m_PendingPosA;
+	private Vector3 m_PendingPosB;
+	private bool m_HasPendingCast = false;
+	/// <summary>
+	/// A cast is over only when both are false. The effect runs from launch until it arrives at B,
+	/// the camera shake from impact until its tween completes, and either can finish last.
+	/// </summary>
+	private bool m_IsEffectRunning = false;
+	private bool m_IsCameraShaking = false;
+	/// <summary>
+	/// Sprite wired on the kernel in the inspector, restored at the start of each cast.
+	/// </summary>
+	private int m_KernelSpriteId;
 
 	// Unity Methods ===================================
 	void Start()
 	{
+		m_KernelSpriteId = kernelEffect.GetComponent<tk2dSprite>().spriteId;
 	
 	}
 
@@ -34,17 +56,28 @@
 	{
 		if( Input.GetMouseButtonDown( 0 ) )
 		{ 
-			m_TargetPosA = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			m_TargetPosA.z = ((m_TargetPosA.y - 10000.0f) * 0.00001f) - 0.1f;
+			m_DragStartPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			m_DragStartPos.z = ((m_DragStartPos.y - 10000.0f) * 0.00001f) - 0.1f;
 		} 
 		
 		if( Input.GetMouseButtonUp( 0 ) )
 		{
-			m_TargetPosB = Camera.main.ScreenToWorldPoint( Input.mousePosition );
-			m_TargetPosB.z = ((m_TargetPosB.y - 10000.0f) * 0.00001f) - 0.1f;
-			Vector3 _Vectormath = m_TargetPosB - m_TargetPosA;
+			Vector3 _DragEndPos = Camera.main.ScreenToWorldPoint( Input.mousePosition );
+			_DragEndPos.z = ((_DragEndPos.y - 10000.0f) * 0.00001f) - 0.1f;
+			Vector3 _Vectormath = _DragEndPos - m_DragStartPos;
 			_Vectormath.Normalize();
-			m_TargetPosB = m_TargetPosA + (_Vectormath * 300.0f);
+			m_PendingPosA = m_DragStartPos;
+			m_PendingPosB = m_DragStartPos + (_Vectormath * 300.0f);
+			m_HasPendingCast = true;
+		}
+		
+		// When nothing is running, a drag is cast in the same frame as its release. Otherwise it
+		// waits here until the running cast is over.
+		if( m_HasPendingCast && !m_IsEffectRunning && !m_IsCameraShaking )
+		{
+			m_HasPendingCast = false;
+			m_TargetPosA = m_PendingPosA;
+			m_TargetPosB = m_PendingPosB;
 			CastGodPower();
 		}
 		
@@ -78,12 +111,17 @@
 		                                          "oncomplete", "OnGodPowerHit", "oncompletetarget", this.gameObject));
 		m_CameraOriginPosition = Camera.main.gameObject.transform.position;
 		m_ShakeIntensity = 0.0f;
+		// OnGodPowerHit leaves the impact sprite on the kernel, so the wired one is put back for
+		// the fall.
+		kernelEffect.GetComponent<tk2dSprite>().spriteId = m_KernelSpriteId;
+		m_IsEffectRunning = true;
 	}
 	
 	private void OnGodPowerHit()	// 부딪혔을때
 	{
 		Camera.main.gameObject.transform.position = m_CameraOriginPosition;
 		m_ShakeIntensity = 4.0f;
+		m_IsCameraShaking = true;
 		flameEffect.SetActive(false);
 		progressEffect.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
 		kernelEffect.GetComponent<tk2dSprite>().SetSprite("FIREBALL_TEST05");
@@ -95,12 +133,21 @@
 		iTween.MoveTo(progressEffect, iTween.Hash("position", m_TargetPosB, "speed", 200, "easetype", iTween.EaseType.easeInOutQuint,
 		                                            "oncomplete", "OnGodPowerEnd", "oncompletetarget", this.gameObject));
 		iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("amount", new Vector3(15.0f, 15.0f, 15.0f), 
-		                                                         "time", 1.2f));
+		                                                         "time", 1.2f,
+		                                                         "oncomplete", "OnGodPowerShakeEnd", "oncompletetarget", this.gameObject));
 	}
 	
 	private void OnGodPowerEnd()
 	{
 		// The effect is only deactivated, not destroyed, so the next CastGodPower can reuse it.
 		progressEffect.SetActive(false);
+		m_IsEffectRunning = false;
+	}
+	
+	private void OnGodPowerShakeEnd()
+	{
+		// The camera is at rest again, so the next CastGodPower can safely store its position as
+		// the origin.
+		m_IsCameraShaking = false;
 	}
 }
